The order of king skills, and which skill is returned for a given type, should depend only on the configured rows. Today the order follows the device's language settings, and skills sharing a name key land in no defined order, so a type lookup can pick a different one. A row without a name can abort loading. Any caller that rearranges the full list also changes it for everyone else. Players on different devices should get the same order and lookup result, nameless rows should load, sorting first, and changing a fetched list should affect nobody else.

BuildDB finishes by sorting _allSkillInfo with a lambda that returns x.Name.CompareTo(y.Name). That one expression decides two things: the sequence GetAll gives out, and which entry GetByType reaches first when several skills share a SkillType. The second matters more, because a wrong pick there is not a cosmetic matter; the caller gets another skill, with that skill's own values.

The first fault is that string.CompareTo uses the current culture. Name is a localization key, an identifier and not text in the player's language, so there is no reason for the player's language to influence how it sorts. Most cultures agree on plain Latin keys, which is why this is easy to overlook, but some have their own rules for letter pairs or for the place of a letter in the alphabet.

Take two keys, king_skill_charge_name and king_skill_gold_name. Under English rules c comes before g, so the charge skill is first. Under Czech rules "ch" counts as a letter that sorts after h, so the present comparison puts the gold skill first. If both rows had the same SkillType, GetByType would return a different skill on the two devices from identical configuration. With a fixed culture both devices put the charge skill first.

The second fault is ties. When two rows carry the same Name, the lambda returns 0 and nothing else is consulted. List.Sort is documented as unstable, so equal elements may come out in any relative order. The input order is no help either: the rows come from a Hashtable by way of _datas, and neither collection promises an enumeration order that means anything.

Say two get_gold rows both have the Name skill_a, with internalId 7 and 3. Today the comparison is 0 and GetByType returns whichever the sort leaves in front. With a tie-break on internalId, the row with 3 is always in front and is always the one returned. Neither choice is more correct by itself, but one of them has to be a rule.

The most obvious remedy for the culture problem is string.CompareOrdinal on the names. I decide against it as the main comparison because it would reorder lists that are fine today. Linguistic comparison places an underscore before digits, while ordinal comparison places the digit 0 before the underscore. With skill_1_name and skill_10_name, an English device now shows skill_1_name first; a purely ordinal sort would flip them. StringComparison.InvariantCulture keeps the order English devices already have and extends it to the others.

Linguistic comparison has one gap of its own: it can report 0 for two strings that are not identical, since some characters carry no weight. So after the invariant comparison I fall back to CompareOrdinal on the same two keys. Only names that are truly identical then go on to the id rules, which makes the documented order honest: Name first, ids only for a shared Name.

For identical names I compare internalId as an integer and then ID ordinally. The integer gives the natural numeric order, where a string comparison would put "10" ahead of "9". I do not want to rest everything on internalId being unique, though, and ID is the field named as the key when the rows are parsed into _datas, so two entries there should never share it. Ending on ID therefore makes this a total order, and with a total order the instability of the sort no longer shows.

There is also a failure hidden in the lambda. If a row leaves Name null, x.Name.CompareTo throws as soon as that row is on the left of a comparison, and the whole sort fails with it. string.Compare and string.CompareOrdinal both accept null and place it before any other string. So a nameless row now loads and sits at the front, just ahead of any row with an empty name. I take that as the right outcome: one incomplete row should not cost the game its entire skill table.

Fixing the comparison alone is not enough, because GetAll returns _allSkillInfo itself. A caller that sorts the result by cost for display, or removes entries it does not want to show, rearranges the very list GetByType searches. The order would then depend on which screens have been opened, which is the same kind of fault as depending on the device. Returning a new list from GetAll closes that route.

I consider leaving GetAll as it is and giving GetByType a separate dictionary keyed by type. That protects the lookup but still lets one caller spoil the order for the next. It also changes how a null type behaves, since Find compares with == while a dictionary throws on a null key. Returning a copy is smaller and lets GetByType keep its present body. A read-only wrapper would be another option, but it would change the declared return type that callers compile against.

The copy is shallow: the list is new, but the KingSkillInfo objects in it are the same ones. That suits callers, which read fields and derived properties from the skills, and it keeps reference comparisons between skills working. The Hall of King dialog walks a set of skills with foreach, probably the one from GetAll, and that works the same on a copy. After Clear the field is null and GetAll returns null today, so I keep that explicitly, because the List copy constructor would otherwise throw. The cost is one small allocation per call; whether anything calls GetAll every frame still has to be checked, but it seems unlikely for a configuration table.

Several comments state the old behaviour and would become false: the file header says the list is sorted by the Name key and read by both methods, the BuildDB summary calls the comparison culture-sensitive, and the GetAll summary warns that the internal list is handed out. Those need to describe the new rule. The GetByType summary should also say how skills with the same name are settled, and the field deserves a note that it stays private to the class.

A test should build the table with the current culture set to English and then to Czech, and expect the charge key ahead of the gold key both times. It should pin skill_1_name ahead of skill_10_name, so nobody later simplifies the comparison to an ordinal one. Two rows with one Name and one SkillType should give the lower internalId from GetByType, whatever order the Hashtable was filled in. A row with no name should load and come first. Finally, reversing or emptying the result of GetAll should leave both a second GetAll and GetByType unaffected.

@@ -1,9 +1,10 @@
 /*
  * Describes king skills and indexes them. ConfigParse reads KingSkillInfo rows into maps keyed by
- * string ID and by internal id, and BuildDB also copies them into a list sorted by the Name key,
- * which GetByType and GetAll read. The derived properties classify a skill purely by its SkillType
- * string, matched against the KingSkillType constants. Any other type counts as neither
- * single-cast nor harmful and meets no tile condition.
+ * string ID and by internal id, and BuildDB also copies them into a private list whose order
+ * depends on the rows alone: by Name key, then by internal id, then by string ID. GetByType
+ * searches that list and GetAll hands out copies of it. The derived properties classify a skill
+ * purely by its SkillType string, matched against the KingSkillType constants. Any other type
+ * counts as neither single-cast nor harmful and meets no tile condition.
  */
 using I2.Loc;
 using System;
@@ -145,6 +146,10 @@
 {
     private Dictionary<string, KingSkillInfo> _datas;
     private Dictionary<int, KingSkillInfo> _dicByUniqueId;
+    /// <summary>
+    /// Every skill in the order of CompareSkills. GetByType relies on that order, so the list itself
+    /// must not leave this class.
+    /// </summary>
     private List<KingSkillInfo> _allSkillInfo;
     private ConfigParse parse = new ConfigParse();
 
@@ -153,9 +158,9 @@
     }
 
     /// <summary>
-    /// Sorts by the raw Name key with string.CompareTo, which is culture-sensitive, and not by
-    /// localized text. That order fixes both the sequence of GetAll and which skill GetByType finds
-    /// first.
+    /// Sorts with CompareSkills, that is by the raw Name key and not by localized text. The result
+    /// depends neither on the language of the device nor on the order in which the rows arrive. That
+    /// order fixes both the sequence of GetAll and which skill GetByType finds first.
     /// </summary>
     public void BuildDB(object res)
     {
@@ -165,10 +170,7 @@
         {
             _allSkillInfo.Add(pair.Value);
         }
-        _allSkillInfo.Sort((KingSkillInfo x, KingSkillInfo y) =>
-        {
-            return x.Name.CompareTo(y.Name);
-        });
+        _allSkillInfo.Sort(CompareSkills);
     }
 
     public void Clear()
@@ -188,6 +190,45 @@
             _allSkillInfo.Clear();
             _allSkillInfo = null;
         }
+    }
+
+    /// <summary>
+    /// Total order of the skills: Name key first, then the lower internal id, then the string ID.
+    /// List.Sort is not stable, so two different skills must never compare as equal here; the ID
+    /// settles whatever the other two leave open, because it is the key of _datas.
+    /// </summary>
+    private static int CompareSkills(KingSkillInfo x, KingSkillInfo y)
+    {
+        int result = CompareNameKeys(x.Name, y.Name);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        result = x.internalId.CompareTo(y.internalId);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return string.CompareOrdinal(x.ID, y.ID);
+    }
+
+    /// <summary>
+    /// Compares two Name keys the same way on every device. The invariant culture keeps "skill_1_name"
+    /// ahead of "skill_10_name", which a purely ordinal comparison would swap. The ordinal step only
+    /// separates keys that differ in characters the invariant culture ignores. A missing key is
+    /// allowed and sorts before all others.
+    /// </summary>
+    private static int CompareNameKeys(string x, string y)
+    {
+        int result = string.Compare(x, y, StringComparison.InvariantCulture);
+        if (result != 0)
+        {
+            return result;
+        }
+
+        return string.CompareOrdinal(x, y);
     }
 
     public KingSkillInfo GetById(int skillId)
@@ -210,7 +251,8 @@
     }
 
     /// <summary>
-    /// Returns the first skill of the type in Name order, or null if none has it.
+    /// Returns the first skill of the type in Name order, or null if none has it. Among skills of the
+    /// type that share that Name, the one with the lowest internal id is returned.
     /// </summary>
     public KingSkillInfo GetByType(string type)
     {
@@ -220,11 +262,16 @@
     }
 
     /// <summary>
-    /// Hands out the internal list itself, so changes made by the caller alter what later calls
-    /// see; it is null after Clear.
+    /// Returns all skills in the order set by BuildDB, or null after Clear. Each call makes a new
+    /// list, so the caller may sort or filter it without altering what GetByType and later calls
+    /// see. The KingSkillInfo objects in it are shared, not copied.
     /// </summary>
     public List<KingSkillInfo> GetAll()
     {
-        return _allSkillInfo;
+        if (_allSkillInfo == null)
+        {
+            return null;
+        }
+        return new List<KingSkillInfo>(_allSkillInfo);
     }
 }
